The resources test checks every feed service's host in one loop inside a larger test. The first wrong or missing service stops the loop, so the services after it are never checked. Each service should be verified and reported on its own.

Right now the resources test walks a fixed array of five service names: NowPlayingService, RecentTracksService, HardNewsService, TourDatesService and PodcastsService. For each one it asserts that `ServicesCollection.Uri[service].Host` is "localhost". The same method also checks stream quality, the menu captions and the ad ids. Any failing assertion ends the whole method. Suppose HardNewsService pointed at another host. The loop would fail on that entry, and TourDatesService and PodcastsService would never be looked at. The menu and ad checks below the loop would not run either. A name missing from the collection probably throws from the indexer and has the same effect. The result names neither the service that broke nor how many broke.

xUnit already offers the better tool. I want a `[Theory]` with one `[InlineData]` row per service name, holding the same host assertion. The five names and the expected host stay exactly as they are, so no check becomes looser. Each service becomes its own case and is reported by name, and a failing service no longer stops the menu and ad assertions that share the method with it. I could keep the loop and collect failures into a list before asserting once. That only rebuilds what the theory gives for free, and the output would be worse.

The loop and its trailing blank line come out of the resources test, and the new theory goes right after that method. It needs no extra setup, because the constructor gives every case its own temporary preferences file, whether the case is a fact or a theory row. The per-instance setup and Dispose still run once per row. The parallelization setting keeps those rows from racing on `Preferences.FilePath`. I keep the old method name so nothing tied to it changes.

With every service set correctly, the old code gives one passing test and the new code gives five passing cases plus the unchanged resources test. With HardNewsService wrong, the old code gives one failure that hides the last two services and the later checks. The new code gives exactly one failing case, named by HardNewsService, and everything else still runs and passes.

@@ -64,9 +64,6 @@
             Assert.Equal("http://localhost:5080/stream/128", Settings.Source.Url.ToString());
             Assert.Single(RadioStreamCollection.Sources.Values, s => s.IsPremium);
 
-            foreach (var service in new[] { "NowPlayingService", "RecentTracksService", "HardNewsService", "TourDatesService", "PodcastsService" })
-                Assert.Equal("localhost", ServicesCollection.Uri[service].Host);
-
             Assert.Equal(new[] { "Website", "Facebook" }, MenuCollection.Captions);
             Assert.NotNull(MenuCollection.Url["Website"]);
             // An unknown caption gives null rather than throwing.
@@ -74,6 +71,18 @@
 
             Assert.StartsWith("ca-app-pub-", Settings.GetAdMobId());
             Assert.Contains("~", Settings.GetAdMobAppId());
+        }
+
+        [Theory]
+        [InlineData("NowPlayingService")]
+        [InlineData("RecentTracksService")]
+        [InlineData("HardNewsService")]
+        [InlineData("TourDatesService")]
+        [InlineData("PodcastsService")]
+        public void ServicesPointAtTheLocalStation(string service)
+        {
+            // Each service is its own case, so one wrong host does not hide the others.
+            Assert.Equal("localhost", ServicesCollection.Uri[service].Host);
         }
 
         [Fact]
